Changing a single parameter of a job definition is awkward today. The list that Parameters returns is rebuilt on every read, so adding to it or removing from it silently has no effect on the job. The only way that works is to read the list, change the copy and assign the whole of it back. Let callers add one parameter to a job, or take one away, directly. The other parameters and their order must stay, adding one the job already holds must change nothing, and callers should learn whether anything changed. Reading and assigning Parameters must keep working as now.

Parameters looks like an ordinary list property, but it behaves as a translation step. The getter creates a new List of IJobDefinitionParameters each time and fills it from Target.Parameters, and the comment there already warns that adding to or removing from the returned list leaves the job alone. Calling Add on that result compiles, runs and achieves nothing, which is an easy trap for anyone who expects a live collection.

The cause is the split between the two layers. The wrapped object stores business-layer parameters, while callers of this class work with service-layer wrappers, so something has to convert between them. A returned list cannot be both a plain List of wrappers and the stored list of business objects. The fault is therefore not in the copy itself but in the absence of any operation that works on one parameter and does the conversion for the caller.

Take a job whose stored parameters are A and B, and a caller holding a wrapper around C. Under the present lines, job.Parameters.Add(wrapperC) grows a temporary list to three elements, and the next read of job.Parameters gives two again. To get the wanted result the caller keeps the list in a variable, adds to it and assigns it back, which passes every element through unwrapping just to append one.

I want two operations on the job itself, AddParameter and RemoveParameter. With the same job, AddParameter(wrapperC) stores A, B, C and returns true, and the next read yields three wrappers. Calling it a second time with the same wrapper finds C already there, returns false and leaves the three alone.

I consider returning a live collection from Parameters instead, one that writes through to the wrapped object. The property is typed as List, whose Add and Remove are not virtual, so a subclass could not reliably intercept them, and changing the property type would disturb everyone who uses it now. Caching the returned list and synchronising it later would need some moment at which to synchronise, and that adds state this class does not need for the job.

Matching is the part that needs care when removing. Every read of Parameters produces new wrappers, so the wrapper a caller passes is generally not the one that an earlier read gave out. Comparing wrappers would almost never match. The stable identity is the business object inside, so I unwrap the argument first and compare that object with the stored elements by reference.

Consider RemoveParameter(job.Parameters[0]) on the job holding A and B. The argument is a fresh wrapper around A; unwrapping gives A, the search finds it at index 0, and the stored list becomes just B with a result of true. A wrapper around some other object D is not found, so the method returns false and writes nothing. I use ReferenceEquals rather than List.IndexOf because IndexOf goes through Equals, and two separate parameters with similar content should not be confused with each other.

This does rest on the wrapped object handing back the same parameter instances from one read to the next. It probably does, since the setter gives it a list of those very objects, but it still has to be checked for jobs loaded from storage. If those instances were rebuilt on each read, a removal would report false rather than take out the wrong element, which is at least the safe direction to fail in.

I do not change the stored list in place. Both operations copy the stored elements into a new list, alter the copy and assign it to Target.Parameters, which is the same write the existing setter performs. Whatever the wrapped object does when its parameters are assigned therefore happens here too, and nothing depends on whether its getter exposes the real list. Copying a short parameter list is a negligible cost, and when there is nothing to change the assignment is skipped altogether.

A freshly built job needs thought as well. The tests build jobs with an object initializer that sets only names and no parameters, and whether the wrapped object starts with an empty list or with null is something I would have to check. The copying helper treats null as no parameters, so the first AddParameter on such a job works in either case. I leave the getter as it is on that point, since altering what reading does is outside what is wanted.

For arguments, I keep the rule the setter already has: each element must be a ShSlJobDefinitionParameters, and any other implementation of the interface makes the cast throw InvalidCastException. The cast runs before any assignment, so a bad argument leaves the job as it was. I take the interface rather than the concrete wrapper as the argument type because that is what the elements of Parameters are typed as, and callers should be able to pass one straight back without a cast. Adding null throws ArgumentNullException, because a null parameter has no meaning for a job, while removing null simply reports false.

The double cast that unwraps an element now has three users, so I move it into a small private helper beside the conversion operators and let the setter call it. The setter's outcome is the same for every input, since the helper consists of exactly that cast expression. Duplicates are handled differently on purpose: the setter still stores whatever list it is given, repeats included, while AddParameter refuses a repeat. If an assigned list does contain the same object twice, RemoveParameter takes out the first occurrence only, as List.Remove would.

Two comments need to follow. The one in the getter says that assigning a list is the way to change the parameters, which stops being the whole truth, and the file header should mention the new operations next to its account of how Parameters translates. Create, Update and Archive keep their signatures and bodies, so the existing assertions on their results are not affected. Neither new method saves anything by itself; like the property setters, they only change the wrapped object, and I expect a later Create or Update to be what persists it.

Tests should pin down the visible contract. Starting from two assigned parameters, adding a third gives three in order and returns true, and adding it again returns false with the count still three. Removing through a wrapper taken from a fresh read drops exactly that one and keeps the order of the rest, while an unknown wrapper returns false. I would also cover adding to a job that never had parameters assigned, the exception for null, and the fact that a list read before an addition keeps its old length, since that confirms Parameters still returns an independent copy.

@@ -3,7 +3,9 @@
  * together with a log level, a schedule link and parameters. Scalar properties pass straight
  * through to the wrapped object. Parameters and Schedule instead translate between business and
  * service-layer types on every read and write, so what they return are new wrappers rather than
- * the stored objects. The timing fields from Sec to EndDate are read-only here. Create, Update and
+ * the stored objects. AddParameter and RemoveParameter change a single parameter of the wrapped
+ * object, so that no whole list has to be assigned for it. The timing fields from Sec to EndDate
+ * are read-only here. Create, Update and
  * Archive delegate to the wrapped object and translate its numeric result into ValidationResult.
  */
 namespace VelneNix.Shared.ServiceLayer.Objects
@@ -285,8 +287,8 @@
             get
             {
                 // Builds a new list on each read, so adding to or removing from the returned list
-                // does not change the job's parameters. To change them, assign a list through the
-                // setter.
+                // does not change the job's parameters. To change them, call AddParameter or
+                // RemoveParameter, or assign a whole list through the setter.
                 List<IJobDefinitionParameters> iJobDefinitionParameters = new List<IJobDefinitionParameters>();
                 foreach (IJobDefinitionParameters jobDefinitionParameter in this.Target.Parameters)
                 {
@@ -305,11 +307,10 @@
                 List<IJobDefinitionParameters> shJobDefinitionParameters = new List<IJobDefinitionParameters>();
                 foreach (IJobDefinitionParameters jobDefinitionParameter in value)
                 {
-                    // Each element must be a ShSlJobDefinitionParameters at run time, or the cast
-                    // throws. The implicit conversion then unwraps it to the business object it
-                    // holds, so the stored list refers to the same objects the caller's wrappers
-                    // hold.
-                    ShJobDefinitionParameters slJobDefinitionParameters = (ShJobDefinitionParameters)(ShSlJobDefinitionParameters)jobDefinitionParameter;
+                    // UnwrapParameter gives the business object the wrapper holds, so the stored
+                    // list refers to the same objects the caller's wrappers hold. It throws for
+                    // an element that is not a ShSlJobDefinitionParameters.
+                    ShJobDefinitionParameters slJobDefinitionParameters = UnwrapParameter(jobDefinitionParameter);
                     shJobDefinitionParameters.Add(slJobDefinitionParameters);
                 }
 
@@ -368,6 +369,48 @@
 
         #region methods
 
+        /// <summary>
+        /// Adds one parameter after those the job already has. Only the wrapped object changes;
+        /// nothing is saved here.
+        /// </summary>
+        /// <param name="parameter">The ShSlJobDefinitionParameters to add, not null</param>
+        /// <returns>False, with nothing changed, when the job already holds this parameter</returns>
+        public System.Boolean AddParameter(IJobDefinitionParameters parameter)
+        {
+            if (parameter == null)
+                throw new System.ArgumentNullException("parameter");
+
+            ShJobDefinitionParameters shJobDefinitionParameter = UnwrapParameter(parameter);
+            List<IJobDefinitionParameters> shJobDefinitionParameters = this.CopyStoredParameters();
+            if (IndexOfParameter(shJobDefinitionParameters, shJobDefinitionParameter) >= 0)
+                return false;
+
+            shJobDefinitionParameters.Add(shJobDefinitionParameter);
+            Target.Parameters = shJobDefinitionParameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one parameter and keeps the order of the others. Any wrapper around the stored
+        /// business object will do, such as one taken from a fresh read of Parameters.
+        /// </summary>
+        /// <param name="parameter">The ShSlJobDefinitionParameters to remove</param>
+        /// <returns>False, with nothing changed, when the job does not hold this parameter</returns>
+        public System.Boolean RemoveParameter(IJobDefinitionParameters parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            List<IJobDefinitionParameters> shJobDefinitionParameters = this.CopyStoredParameters();
+            int index = IndexOfParameter(shJobDefinitionParameters, UnwrapParameter(parameter));
+            if (index < 0)
+                return false;
+
+            shJobDefinitionParameters.RemoveAt(index);
+            Target.Parameters = shJobDefinitionParameters;
+            return true;
+        }
+
         public ValidationResult Create(out List<string> validationMessages)
         {
             return (ValidationResult)Target.Create(out validationMessages);
@@ -385,6 +428,36 @@
         public ValidationResult Archive(out List<string> validationMessages)
         {
             return (ValidationResult)Target.Archive(out validationMessages);
+        }
+
+        #endregion
+
+        #region parameter helpers
+
+        /// <summary>
+        /// Copies the stored business parameters to a new list, which is empty when none are set.
+        /// </summary>
+        private List<IJobDefinitionParameters> CopyStoredParameters()
+        {
+            IEnumerable<IJobDefinitionParameters> storedParameters = Target.Parameters;
+            if (storedParameters == null)
+                return new List<IJobDefinitionParameters>();
+
+            return new List<IJobDefinitionParameters>(storedParameters);
+        }
+
+        /// <summary>
+        /// Compares by reference, because wrappers are rebuilt on every read while the business
+        /// object inside them stays the same. Returns -1 when there is no match.
+        /// </summary>
+        private static int IndexOfParameter(List<IJobDefinitionParameters> parameters, ShJobDefinitionParameters parameter)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (object.ReferenceEquals(parameters[i], parameter))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -410,6 +483,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the business object held by a service-layer parameter. Any implementation other
+        /// than ShSlJobDefinitionParameters makes the cast throw InvalidCastException.
+        /// </summary>
+        private static ShJobDefinitionParameters UnwrapParameter(IJobDefinitionParameters parameter)
+        {
+            return (ShJobDefinitionParameters)(ShSlJobDefinitionParameters)parameter;
+        }
+
         #endregion
     }
 }
